The constructor of the row shown when a followed strategy's provider stops does two jobs at once. It fills in what the row displays, and it also spells out inline what happens when the user taps through to the investment, both navigation and tracking. The tap behaviour is hard to find, and the comment on the event info wrongly says the tracking step uses it. Please restructure the class so the constructor reads as plain setup and the tap behaviour stands on its own with accurate comments. Tap destination, tracked event, label, command disposal and public surface must all stay the same.

The constructor mixes two kinds of code. Some lines put values on the row, such as ShowDetailsText. Then the assignment of ShowDetailsCommand opens a chain with two multi-line lambdas: one sets the copy app's back stack, the other tracks GoToInvestmentTapAnalyticEvent. Those bodies do not run while the row is built. They run later, on a tap, yet they sit at the same level as the setup code, so a reader has to keep separating what happens now from what happens later.

The comments show the cost of that. The one above eventInfo says it is captured by the command and listener lambdas. The navigation lambda does read eventInfo.FollowerId, but the listener body only touches analyticService, ItemId and AnalyticItemType. Someone changing the tracking would go looking for a dependency on the event info that is not there. Once the two steps are apart, each comment can sit beside the code it describes and be checked at a glance.

I want the constructor to end with a single call that yields the command, with a private CreateShowDetailsCommand holding the chain and a small TrackGoToInvestmentTap holding the analytics call. I considered storing the navigation and analytic services in fields so that the tap methods need no parameters. That would give the class state used for nothing but wiring one command, and the analytic service already goes to the base constructor, which may well keep its own reference. Passing the services as parameters keeps the class as stateless as it is today and makes the dependencies of the tap obvious in the signature.

The helper takes the blotter item and not the event info. The constructor gets the event info through var, so its declared type is not spelled out there, whereas the item's type is already named in the constructor's parameter list. The consequence is that EventInfo is read a second time during construction. It is probably a plain property that returns the same object each time, which is worth a quick check. I keep that read in the helper body, outside the lambda, so the object is still fixed when the row is created and a tap does not go back to the blotter item.

Timing is the part that could slip unnoticed. FollowerId is evaluated today when the command executes, and ItemId and AnalyticItemType are evaluated when the listener fires. Copying the follower id into a local up front would look tidy but would move that read to construction, so I leave it inside the lambda. TrackGoToInvestmentTap likewise reads the two base members when it is called, which happens only from the listener.

Take a row whose FollowerId is 42. Under the present lines a tap calls CreateWithFollowerDetails(42), hands the result to SetBackStack, and the listener tracks one event built from the row's ItemId and AnalyticItemType. Under the new lines the navigation lambda makes the same call with 42, and the listener goes through TrackGoToInvestmentTap to build the same event from the same two values. If the row is never tapped, neither version navigates or tracks anything.

The wiring order matters too. AddOnExecuteListener is called on the command that Create returns, and its return value is what ends up in ShowDetailsCommand. The helper returns exactly that value, so Dispose still disposes the same object before calling the base. The listener becomes an expression lambda around a void method, so it still fits a delegate that returns nothing. The header comment should also say where the tap behaviour now lives, since that is where a newcomer starts.

A test should pin the behaviour from outside and leave the private methods alone. With substituted services, constructing the row should cause no SetBackStack and no Track call. Executing the command should set the back stack once for the item's follower and track one GoToInvestmentTapAnalyticEvent. Disposing the row should dispose the command that AddOnExecuteListener returned. These checks should pass equally on the present code, which makes them a fair guard for a restructuring like this one.

@@ -3,7 +3,8 @@
  * view model, created by a factory from the event info, holds the investment details. This class
  * supplies the title, a "go to investment" label and a command. Running the command points the
  * copy app's back stack at the follower details, and an execute listener tracks a
- * GoToInvestmentTap event.
+ * GoToInvestmentTap event. The constructor only sets the row up; what a tap does is defined in
+ * CreateShowDetailsCommand and TrackGoToInvestmentTap.
  */
 using Common.Domain.Analytic;
 using Core.Container;
@@ -27,8 +28,7 @@
             IAnalyticService analyticService) 
             : base(blotterItem, blotterTimeValueSourceFactory, analyticService)
         {
-            // Captured by the command and listener lambdas; its FollowerId is used only when the
-            // command executes.
+            // Supplies the investment content and the provider name shown in the title.
             var eventInfo = blotterItem.EventInfo;
 
             // The factory builds the shared investment content from this event info.
@@ -39,19 +39,8 @@
                 eventInfo.StrategyProviderName);
 
             ShowDetailsText = MobileStrings.GoToInvestment;
-            // The listener is attached to the created command, and the command returned from that
-            // call is the one stored.
-            ShowDetailsCommand = navigationCommandFactory
-                .Create(() =>
-                {
-                    navigationService.SetBackStack(BackStackConfigurationFactory
-                        .CopyApp.CreateWithFollowerDetails(eventInfo.FollowerId));
-                })
-                .AddOnExecuteListener(() =>
-                {
-                    // Reads the base class's ItemId and AnalyticItemType when the tap occurs.
-                    analyticService.Track(new GoToInvestmentTapAnalyticEvent(ItemId, AnalyticItemType));
-                });
+            ShowDetailsCommand = CreateShowDetailsCommand(blotterItem, navigationService,
+                navigationCommandFactory, analyticService);
         }
 
         public string Title { get; }
@@ -64,5 +53,32 @@
             ShowDetailsCommand.Dispose();
             base.Dispose();
         }
+
+        private IMobileCommand CreateShowDetailsCommand(
+            ICopyFollowingStrategyProviderStoppedBlotterItem blotterItem,
+            INavigationService navigationService,
+            INavigationCommandFactory navigationCommandFactory,
+            IAnalyticService analyticService)
+        {
+            // Read while the row is built and captured by the navigation lambda; its FollowerId is
+            // used only when the command executes.
+            var eventInfo = blotterItem.EventInfo;
+
+            // The listener is attached to the created command, and the command returned from that
+            // call is the one handed back.
+            return navigationCommandFactory
+                .Create(() =>
+                {
+                    navigationService.SetBackStack(BackStackConfigurationFactory
+                        .CopyApp.CreateWithFollowerDetails(eventInfo.FollowerId));
+                })
+                .AddOnExecuteListener(() => TrackGoToInvestmentTap(analyticService));
+        }
+
+        private void TrackGoToInvestmentTap(IAnalyticService analyticService)
+        {
+            // Reads the base class's ItemId and AnalyticItemType when the tap occurs.
+            analyticService.Track(new GoToInvestmentTapAnalyticEvent(ItemId, AnalyticItemType));
+        }
     }
 }
